The highlighter marks the search text wherever its letters turn up, in any casing. Searching for "an" lights up the middle of "Plan" and the start of "answer" just as strongly as the word "an", so short search terms leave a block full of irrelevant marks. Views need to be able to ask, per TextBlock, for highlights only at the start of words or only on whole words, and separately for exact casing. Both choices must work with delimiter-separated terms and update the block when changed. Blocks that ask for neither must look exactly as they do today.

The matching in Highlight has a single fixed rule. It escapes the search text, wraps it in a capturing group, and calls Regex.Split with RegexOptions.IgnoreCase. When delimiters are present, the tokens are escaped and joined with a bar inside the same group. Nothing in that path lets a view say how strict a match should be: the casing option is a constant in the call, and the pattern says nothing about the characters on either side of a token.

A concrete case shows the cost. With the text "Plan an answer" and the search text "an", the pattern is "(an)" and the split gives "Pl", "an", " ", "an", " ", "an", "swer". Three pieces are highlighted, although only one of them is the word the user typed. The shorter the term, the worse this gets, and splitting on delimiters tends to produce short terms.

There are two separate questions here: where in a word an occurrence may stand, and whether casing counts. I keep them as two attached properties instead of one list of combined modes, because every combination is meaningful and a combined list would double in length. Casing is a plain bool. Position has three useful answers, namely anywhere, word start and whole word, so it becomes an enum. Two bools for position would leave the meaning of both being set open to interpretation.

The defaults are the present behaviour: casing ignored, occurrences accepted anywhere. Both properties take the same Refresh callback as HighlightTextDelimiters, so changing either one rebuilds the block just as changing the delimiters does. The accessors follow the existing static Get and Set pairs, which is what XAML expects of an attached property.

For the position rule I stay with the regular expression. The alternative is to leave the pattern alone and inspect the neighbours of each piece after the split, but by then the wrong matches have already consumed text. With the tokens "an" and "answer", the pattern "(an|answer)" takes "an" out of "answer" first, and no later inspection brings the whole word back. If the condition is part of each alternative, the engine rejects "an" inside "answer" and goes on to try "answer" at the same place.

The obvious building block is \b, but it misbehaves when a token starts or ends with a symbol. For a token such as "(mm)", a \b in front of the parenthesis demands a word character before it, so the token would not be found after a space. Lookarounds state the intent directly: no word character before, no word character after. I also apply each one only where the token's own edge is a word character. A parenthesis at the edge already ends the word, so "12(mm)" still matches "(mm)" as a whole token.

With the same example under word start, the pattern becomes "((?<!\w)an)" and the split gives "Plan ", "an", " ", "an", "swer": two highlights. Under whole word it is "((?<!\w)an(?!\w))", and the pieces are "Plan ", "an" and " answer", with a single highlight. Lookarounds consume nothing, so the captured piece is still exactly the token's text, and the pieces still join back to the original string.

Word start brings a trap in the loop that builds the runs. Today a piece is highlighted when it equals a token, ignoring case, and that is safe as long as every occurrence is a match. Take the text "ban" with the tokens "b" and "an" under word start. The "b" matches, the "an" does not because a "b" precedes it, and the split gives "", "b", "an". The last piece is ordinary text but spells a token, so the equality test alone would highlight it.

The position of a piece settles this. The pattern has exactly one capturing group and that group takes part in every match, so Regex.Split alternates strictly: text between matches at even positions, captured text at odd ones. I therefore loop by index and require an odd position. In "ban" the "an" sits at position 2 and stays plain.

I keep the equality test beside the position test. A search text made only of separators, such as a single space with a space as delimiter, yields no tokens and the pattern "()". That matches the empty string at every position, and its captures land at odd positions. They equal no token, so they are added as plain strings, which is what happens now. Keeping the comparison also means that captured pieces in default blocks keep their present decision in every casing corner where the regex and an ordinal comparison disagree.

Exact casing needs only a different option in the call: RegexOptions.None in place of RegexOptions.IgnoreCase. With the text "Plan an answer" and the search text "plan", the present code highlights "Plan". With exact casing the split finds nothing and returns the whole text as one piece at position 0, which is added plain. The token comparison can go on ignoring case, because the regex has already decided which pieces are captured.

The code that builds the pattern currently assigns it twice, once for the undivided text and again when there are delimiters. Adding the position rule to both would duplicate it, so I move tokenising and pattern building into small private methods where an undivided search text is simply a list of one token. One consequence deserves a comment on the delimiter property: without delimiters the word rule looks only at the two ends of the whole phrase. The file comment also has to stop saying that occurrences are always case-insensitive.

One limit stays as it is. Alternatives are tried in the order of the tokens, so with "an" and "answer" both the anywhere and word start modes mark only the first two letters of "answer". Sorting tokens by length would change what existing blocks show, and that is a different request. Whole word does not suffer from it, for the reason given above.

Tests should pin the inline sequences for "Plan an answer" in all three modes, with and without exact casing, and confirm that the defaults give the seven pieces listed earlier. They should also cover "ban" with "b" and "an" under word start, a token with symbols at its edges under whole word, and a search text made only of separators. Finally, changing either new property on a block that already has text and a search term should rebuild its inlines without touching any other property.

@@ -1,6 +1,7 @@
 /*
  * Attached properties that split a TextBlock's text into plain and highlighted runs, marking each
- * case-insensitive occurrence of a search string or of its delimiter-separated tokens. Every
+ * occurrence of a search string or of its delimiter-separated tokens. Casing is ignored unless
+ * MatchCase is set, and MatchMode decides where in a word an occurrence may stand. Every
  * public property shares the Refresh callback, so changing any of them rebuilds the Inlines from
  * the block's current Text, while a change of Text alone does not. Highlighted runs take the
  * foreground and background brushes and, when set, bold, italic and underline styling. Other parts
@@ -15,6 +16,29 @@
 
 namespace Telvevan.FibroViewLite.Desktop
 {
+    /// <summary>
+    /// Where an occurrence of a token has to stand in the text to be highlighted. A word is a run
+    /// of the characters that \w matches in a regular expression, such as letters, digits and the
+    /// underscore.
+    /// </summary>
+    public enum TextBlockHighlightMatchMode
+    {
+        /// <summary>
+        /// Every occurrence counts, also one in the middle of a word.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// Only an occurrence that begins a word counts; the word may go on after it.
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// Only an occurrence that is not part of a longer word counts.
+        /// </summary>
+        WholeWord
+    }
+
     public class TextBlockHighlight
     {
         #region Dependency Properties
@@ -46,12 +70,28 @@
 
         /// <summary>
         /// Each character of this string is a separator; when it is empty the whole HighlightText
-        /// is matched as one token.
+        /// is matched as one token. MatchMode looks at the ends of each token, so without
+        /// separators it looks only at the two ends of the whole HighlightText.
         /// </summary>
         public static readonly DependencyProperty HighlightTextDelimitersProperty =
             DependencyProperty.RegisterAttached("HighlightTextDelimiters", typeof(string), typeof(TextBlockHighlight),
                 new PropertyMetadata(string.Empty, Refresh));
 
+        /// <summary>
+        /// When true, an occurrence must have the same casing as the token. The default ignores
+        /// casing.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty = DependencyProperty.RegisterAttached("MatchCase",
+            typeof(bool), typeof(TextBlockHighlight), new PropertyMetadata(false, Refresh));
+
+        /// <summary>
+        /// Limits the highlight to word starts or whole words. The default highlights every
+        /// occurrence.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty =
+            DependencyProperty.RegisterAttached("MatchMode", typeof(TextBlockHighlightMatchMode),
+                typeof(TextBlockHighlight), new PropertyMetadata(TextBlockHighlightMatchMode.Anywhere, Refresh));
+
         private static readonly DependencyProperty IsBusyProperty = DependencyProperty.RegisterAttached("IsBusy",
             typeof(bool), typeof(TextBlockHighlight), new PropertyMetadata(false));
 
@@ -127,6 +167,26 @@
         public static void SetHighlightTextDelimiters(DependencyObject obj, string value)
         {
             obj.SetValue(HighlightTextDelimitersProperty, value);
+        }
+
+        public static bool GetMatchCase(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(MatchCaseProperty);
+        }
+
+        public static void SetMatchCase(DependencyObject obj, bool value)
+        {
+            obj.SetValue(MatchCaseProperty, value);
+        }
+
+        public static TextBlockHighlightMatchMode GetMatchMode(DependencyObject obj)
+        {
+            return (TextBlockHighlightMatchMode)obj.GetValue(MatchModeProperty);
+        }
+
+        public static void SetMatchMode(DependencyObject obj, TextBlockHighlightMatchMode value)
+        {
+            obj.SetValue(MatchModeProperty, value);
         }
 
         private static bool GetIsBusy(DependencyObject obj)
@@ -179,24 +239,14 @@
 
                 if (!string.IsNullOrEmpty(highlightText))
                 {
-                    // The capturing group makes Regex.Split keep every match in its output between
-                    // the unmatched pieces. Escape makes characters such as a dot or parenthesis
-                    // match literally.
-                    var regexPattern = "(" + Regex.Escape(highlightText) + ")";
-                    string[] highlightTextTokens = { highlightText };
-
-                    if (highlightTextDelimiters.Length > 0)
-                    {
-                        // Example: HighlightText "an be" with delimiter " " gives the tokens "an"
-                        // and "be" and the pattern "(an|be)". RemoveEmptyEntries drops the blanks
-                        // left by repeated separators.
-                        highlightTextTokens = highlightText.Split(highlightTextDelimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                        regexPattern = "(" + string.Join("|", highlightTextTokens.Select(Regex.Escape)) + ")";
-                    }
+                    var highlightTextTokens = GetTokens(highlightText, highlightTextDelimiters);
+                    var regexPattern = BuildPattern(highlightTextTokens, GetMatchMode(textblock));
+                    var regexOptions = GetMatchCase(textblock) ? RegexOptions.None : RegexOptions.IgnoreCase;
 
                     // Example: splitting "Anna Berg" with "(an|be)" yields "", "An", "na ", "Be",
                     // "rg". The captured pieces keep the text's own casing.
-                    var foundParts = Regex.Split(text, regexPattern, RegexOptions.IgnoreCase);
+                    // Without any match the whole text comes back as a single piece.
+                    var foundParts = Regex.Split(text, regexPattern, regexOptions);
 
                     // Clearing first drops the runs from any earlier highlight before the new ones
                     // are added.
@@ -205,11 +255,20 @@
                     var backgroud = GetBackgroudBrush(textblock);
                     var foreground = GetForegroundBrush(textblock);
 
-                    foreach (var foundPart in foundParts)
+                    for (var i = 0; i < foundParts.Length; i++)
                     {
-                        // A piece is highlighted when it equals a token, ignoring case. This is
-                        // how the captured matches are told apart from the text between them.
-                        if (highlightTextTokens.Contains(foundPart, System.StringComparer.OrdinalIgnoreCase))
+                        var foundPart = foundParts[i];
+
+                        // The pattern has exactly one capturing group, so the pieces alternate:
+                        // text between matches at even positions, captured matches at odd ones.
+                        // Equality with a token is not enough to tell them apart. With WordStart
+                        // and the tokens "b" and "an", the text "ban" yields "", "b", "an", and
+                        // that "an" is no match.
+                        var isCaptured = i % 2 == 1;
+
+                        // The comparison with the tokens keeps the empty captures plain that
+                        // appear when HighlightText consists of separators only.
+                        if (isCaptured && highlightTextTokens.Contains(foundPart, System.StringComparer.OrdinalIgnoreCase))
                         {
                             var run = new Run(foundPart) { Background = backgroud, Foreground = foreground };
 
@@ -234,7 +293,8 @@
                         {
                             // Unmatched pieces are added as plain runs with the TextBlock's own
                             // formatting. This includes the empty strings that Split yields next
-                            // to matches.
+                            // to matches, and text that spells a token where MatchMode does not
+                            // accept it.
                             textblock.Inlines.Add(foundPart);
                         }
                     }
@@ -251,6 +311,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tokens to look for: the whole search text when there are no delimiters,
+        /// otherwise the parts between them. The result is empty when the search text consists of
+        /// delimiters only.
+        /// </summary>
+        private static string[] GetTokens(string highlightText, string delimiters)
+        {
+            if (delimiters.Length == 0)
+            {
+                return new[] { highlightText };
+            }
+
+            // RemoveEmptyEntries drops the blanks left by repeated separators.
+            return highlightText.Split(delimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the tokens into one pattern. Example: the tokens "an" and "be" give "(an|be)"
+        /// when they may stand anywhere.
+        /// </summary>
+        private static string BuildPattern(string[] tokens, TextBlockHighlightMatchMode matchMode)
+        {
+            // The capturing group makes Regex.Split keep every match in its output between the
+            // unmatched pieces. It has to stay the only capturing group, because Highlight tells
+            // the matches by their position.
+            return "(" + string.Join("|", tokens.Select(token => BuildTokenPattern(token, matchMode))) + ")";
+        }
+
+        /// <summary>
+        /// Gives the pattern for one token, with the conditions on its neighbours that the match
+        /// mode asks for. Example: "an" as a whole word gives "(?&lt;!\w)an(?!\w)".
+        /// </summary>
+        private static string BuildTokenPattern(string token, TextBlockHighlightMatchMode matchMode)
+        {
+            // Escape makes characters such as a dot or parenthesis match literally.
+            var pattern = Regex.Escape(token);
+
+            if (matchMode == TextBlockHighlightMatchMode.Anywhere)
+            {
+                return pattern;
+            }
+
+            // An edge that is not a word character, as in "(mm)", already ends the word, so only
+            // an edge that is one needs a condition. The lookarounds consume no text, and the
+            // captured piece stays the token alone.
+            if (Regex.IsMatch(token, @"\A\w"))
+            {
+                pattern = @"(?<!\w)" + pattern;
+            }
+
+            if (matchMode == TextBlockHighlightMatchMode.WholeWord && Regex.IsMatch(token, @"\w\z"))
+            {
+                pattern += @"(?!\w)";
+            }
+
+            return pattern;
+        }
+
         #endregion Implementation
     }
 }
